SHOW SKIMCTY only takes a band, so the reply always lists every country the skimmers have reported on that band. When someone only wants to know which skimmers hear one or two particular countries, they have to scan the whole listing. A command like "SH SKIMCTY 20 DL G" is rejected as a wrong argument count and the help text is shown.

The command should accept optional CTY keys after the band. The listing should then show only those countries, in the order asked. Each requested country that no skimmer has reported should be named as such, so the answer is explicit rather than a silent absence. The plain band form must keep working exactly as it does today.

Today Exec insists that cmd.Rx.Split has exactly three entries: the two command words and the band in Split[2]. Anything else adds the "Error processing Show SKIMCty command: " line with the raw message and runs ShowSkimCtyHelp. With a valid band it walks a copy of overview.CtyCoverageDict. For every entry it prints the key padded to six columns, followed by that CTY's skimmer calls, sorted, six per line. The command can only answer "everything on this band". A user who wants one country has to read through every CTY the band has collected.

The entries are printed in dictionary order, so there is no quick way to find one country by eye. The strict length check also means any extra word is treated as a mistake. So "SH SKIMCTY 20 DL" currently gives the error line plus the help, not a DL listing. That is the gap I want to close. Every argument after the band becomes a CTY key, and the reply is narrowed to those keys.

The length check changes from "exactly three" to "at least three". A missing band still gets the error line and the help. So does an unknown band, because GetCoverage still returns null for anything outside its exact switch cases. The bare band form has no further entries, so it lists everything as before. The only input whose result changes is one that has more than three parts. Today that is always an error.

I collect the extra arguments in a small helper that takes cmd.Rx.Split.Skip(3). I pass an IEnumerable<string> rather than an array type. That way the helper does not rely on what the existing code already does with Split: take its Length and index it for a string. The helper trims each argument and skips null or blank ones. That matters because Split is probably built by splitting the message on spaces, and I would rather not depend on how it treats doubled spaces. It also drops repeats, ignoring case, so "DL dl" asks for DL once and not twice. The result keeps the order the user typed.

Matching against the dictionary keys ignores case. Users type commands in any case; the command words themselves are matched loosely, going by the "SHow SKIMCty" pattern the command table registers. It would be odd for "sh skimcty 20 dl" to miss a key stored as "DL". The printed line uses the dictionary's own key, so a found CTY looks exactly as it does in the unfiltered listing.

For ordering, the code itself offers two options. One is to keep walking the dictionary copy and skip entries that were not asked for, which gives dictionary order. The other is to follow the user's order. I take the user's order. Someone who types "G DL" probably wants G first. The cost is a Where followed by an OrderBy on the index of the key in the requested list. Both are plain LINQ over the array ToArray already gives, and System.Linq is already imported.

The selection is a ternary. When nothing was requested it is the array itself, so the unfiltered path walks the same copy in the same order as today. Otherwise it is the filtered and ordered array. Both branches have the same array type, so the existing foreach only needs its source swapped. The body stays as it is: the six-column prefix, the sort, the counter that flushes on the sixth call and the straggler line. The formatting of each CTY block does not change at all, and I do not need to name the value type of the dictionary anywhere.

I also considered pulling the formatting body into its own method and calling it from two loops. That would mean naming the dictionary's value type or passing the calls around as a separate list. It adds code without changing behaviour, and reusing the existing loop with a different source is enough.

For a requested key that matches no entry, I add a line after the listing. It holds the key uppercased and padded to six columns, then "not reported by any skimmer". Without it, a request for a country nobody hears would return just the "CTY   Reported by Skimmers:" header. That reads like a failure, not an answer. Putting these lines after the found blocks keeps the found blocks together under the header. The six-column pad keeps the text aligned with where calls start on the other lines. I use ToUpperInvariant because there is no stored key to copy the case from.

As an example, take "SH SKIMCTY 20 DL" where DL has eight skimmers. Today Split has four entries, so the reply is the error line quoting the message followed by the help text. With the change, the reply is the header, then "DL" padded to six with six calls of twelve columns each, then a six-space line with the remaining two calls. This is the same split into 6 and 2 that the existing comment describes. Then comes the publish.

A second example is "SH SKIMCTY 20 dl xx" where the band has DL but no XX. The reply is the header and the DL block as above. After it comes "XX" followed by four spaces and "not reported by any skimmer". "SH SKIMCTY 20" without further words gives exactly today's output, every CTY in dictionary order. "SH SKIMCTY 25 DL" still hits the null branch: after the header it gets the error line and the help, as an unknown band does now.

The file header comment and the summary both describe the command as taking exactly one band. I update them to mention the optional CTY keys, the request order and the "not reported" line. I also reword "a wrong argument count" to "a missing band". I add a comment at the selection explaining the two paths. The old comment about ToArray stays in spirit, since the copy is still what both the listing and the missing-key check walk. The help text lives in ShowSkimCtyHelp, which probably still describes only the band form. It should be brought up to date separately, but nothing here depends on it.

Tests should pin down several cases. The bare band form must stay byte for byte the same as today. A single requested CTY must give only its block. Two requested keys in reverse dictionary order must come out in the order typed. Lowercase input must match an uppercase key and print the stored key. A duplicated key must be printed once. An absent key must give exactly the uppercased, six-padded key followed by "not reported by any skimmer". A request mixing present and absent keys must show the found blocks first and the missing lines after. The missing-band case with only two Split entries must still produce the error line and the help without publishing twice.

@@ -1,9 +1,11 @@
 /*
  * For one band, shows each country (CTY) that skimmers have reported and which skimmers reported
- * it. Exec requires exactly one band argument and maps it through GetCoverage to that band's
- * coverage cache. It then prints each CTY key followed by its skimmer calls, sorted, six to a
- * line. A wrong argument count or an unknown band adds an error line and falls through to
- * ShowSkimCtyHelp; an exception is logged and skips publishing.
+ * it. Exec requires a band argument and maps it through GetCoverage to that band's coverage
+ * cache. Any further arguments are CTY keys, matched ignoring case, that narrow the listing to
+ * those countries in the order given; a requested CTY that no skimmer has reported gets its own
+ * line saying so. Each CTY key is followed by its skimmer calls, sorted, six to a line. A missing
+ * band or an unknown band adds an error line and falls through to ShowSkimCtyHelp; an exception
+ * is logged and skips publishing.
  */
 using ArcEngine.ArcCmds.Publish;
 using ArcEngine.ArcCaches;
@@ -17,7 +19,7 @@
 namespace ArcEngine.ArcCmds.User.Network
 {
   /// <summary>
-  /// SHOW SKIMCTY [band] - detailed skimmer node & CTY data.
+  /// SHOW SKIMCTY [band] [cty ...] - detailed skimmer node & CTY data.
   /// </summary>
   [ArcReqInfo(0, ArcReqInfoAttribute.ArcDevice.Any, false, true, "ShowSkimCty")]
   public sealed class ShowSkimCty : IArcCmd
@@ -28,8 +30,9 @@
     {
       try
       {
-        // Split[2] holds the band, for example "SH SKIMCTY 20".
-        if (cmd.Rx.Split.Length != 3)
+        // Split[2] holds the band, for example "SH SKIMCTY 20"; any further entries are CTY keys,
+        // for example "SH SKIMCTY 20 DL G".
+        if (cmd.Rx.Split.Length < 3)
         {
           cmd.Tx.Msg.Add("Error processing Show SKIMCty command: " + cmd.Rx.Msg);
           new ShowSkimCtyHelp().Exec(cmd);
@@ -50,7 +53,17 @@
         }
         // ToArray copies the entries before looping, so the loops walk a copy rather than the live
         // dictionary.
-        foreach (var cty in overview.CtyCoverageDict.ToArray())
+        var entries = overview.CtyCoverageDict.ToArray();
+        // With no CTY keys after the band every CTY is listed in dictionary order; otherwise only
+        // the requested keys are listed, in the order they were asked for.
+        var wanted = GetRequestedCtys(cmd.Rx.Split.Skip(3));
+        var selected = wanted.Count == 0
+          ? entries
+          : entries
+            .Where(cty => wanted.Contains(cty.Key, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(cty => wanted.FindIndex(w => string.Equals(w, cty.Key, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        foreach (var cty in selected)
         {
           // The CTY key fills a 6-column prefix; continuation lines use 6 spaces, so calls line
           // up.
@@ -84,6 +97,16 @@
             // This line is printed only when calls remain after the last flush, so no empty line
             // follows a full row.
             cmd.Tx.Msg.Add(outStr);
+          }
+        }
+
+        // A requested CTY with no entry still gets a line after the listing, so the reply accounts
+        // for every key asked for.
+        foreach (var want in wanted)
+        {
+          if (!entries.Any(cty => string.Equals(cty.Key, want, StringComparison.OrdinalIgnoreCase)))
+          {
+            cmd.Tx.Msg.Add(want.ToUpperInvariant().PadRight(6) + "not reported by any skimmer");
           }
         }
 
@@ -129,5 +152,28 @@
       }
     }
 
+    /// <summary>
+    /// Collects the CTY keys given after the band, in the order typed and without repeats. Case is
+    /// ignored when spotting repeats, so "DL dl" asks for DL once. Blank entries are skipped. An
+    /// empty result means every CTY is listed.
+    /// </summary>
+    private static List<string> GetRequestedCtys(IEnumerable<string> args)
+    {
+      var wanted = new List<string>();
+      foreach (var arg in args)
+      {
+        if (string.IsNullOrWhiteSpace(arg))
+        {
+          continue;
+        }
+        var cty = arg.Trim();
+        if (!wanted.Contains(cty, StringComparer.OrdinalIgnoreCase))
+        {
+          wanted.Add(cty);
+        }
+      }
+      return wanted;
+    }
+
   }
 }
